The client tests check each KGnPaitm operation once, on one session, with rows that always match. Nothing pins down what the server shares between sessions and what it keeps per session. Provider rows are shared, but company and user belong to one session. Boundary answers are also unchecked: no matching rows, an empty array, a second packet, a command that removes nothing, a rejected login, or a service fault followed by more work. A regression in any of these would pass unnoticed. The suite should cover them, and every existing check should stay as strict as it is.

Today each fact drives one operation through a fresh Servidor and up to three Conectar sessions. Every check feeds rows that match the filter or prefix being asked for. ApplyUpdates_y_GetRecords writes three rows and reads them back. RowRequest uses the prefix "1" against "10 a", "11 b", "20 c". DataRequest sends "a","b" and DBNull. Execute removes rows that exist. That proves the happy paths. It says nothing about the paths where a client most easily misreads an answer: an empty packet, a zero count, an empty array, or a value that belongs to another session.

The header comment says the server keeps provider rows in a static table shared by every session. AsignaEmpresa says the company is "fixed for this session". Both are promises the client depends on, and neither is tested from two sessions at once. I want one fact where a session logged in as "ana" writes to a provider and one logged in as "luis" reads it, then writes again, with each side seeing the other's rows in arrival order. A companion fact sets the company on one session and checks that the other still answers with an empty company. It also checks that a second AsignaEmpresa replaces the first. So "ana" with "E3" and then "E5" answers {"ana","E5"}, and "luis" answers {"luis",""}.

The existing Agregar helper is named as if it appends. No check shows that a second packet adds to the first instead of replacing it. I add a fact that writes "1 ana" and then "2 luis","3 eva" to one provider and expects all three back in that order. Counting rows through AS_GetParams comes up in several new facts, so I add a small helper that calls it with an empty OwnerData and returns the count. It returns object, so the comparisons keep the same shape as the existing Assert.Equal(2, kg.AS_GetParams(...)) and work whatever type that method declares.

For GetRecords the missing case is "nothing matches". Registros already asserts that the number of rows read equals RecsOut, so a filter of "zeta" over "1 ana","2 luis" must give an empty array and a RecsOut of 0. I also show that Count still limits a filtered result: with " " as the filter, both rows pass and Count 1 keeps only "1 ana". Registros checks that the parameter comes back as {" "}, exactly as it does for "luis".

GetProviderNames is described as sorted, yet the current fact only uses Contains. Providers from other tests share the static table, so I cannot compare the whole list. I write "ORDEN_B" before "ORDEN_A" and assert that both are present and that A's index is smaller than B's. A list kept in arrival order would fail that. The two names differ only in their last letter, so ordinal and culture ordering agree on them.

For RowRequest the comment says the first row of the packet acts as a prefix. That implies the later rows are ignored. Today Paquete("1") gives {"10 a","11 b"}. With Paquete("2","1") the new fact expects {"20 c"} alone, not "20 c" plus the "1" rows. A prefix "3" matches nothing and must give an empty packet, which Filas turns into no rows because it drops empty entries.

DataRequest has its answer format in plain sight: "P:2:a,b" is name, length, then the items joined by commas. I add an empty array, expected as "Q:0:", and three items out of order, expected as "Q:3:c,a,b" to show the client keeps the order it was given. The DBNull and InvalidCastException checks stay untouched.

Execute currently proves that rows containing "x" are removed and that the count comes back through Params. The new fact covers the opposite. On a provider holding "y1","y2", the command "x" must leave Params at 0 and both rows in place, with Registros reading both back. A following "y" removes both, Params carries 2, and the helper then reports 0. A second GetParams fact uses two providers of different sizes to show that a packet to one leaves the other's count alone.

ActualizarSalidas writes into the shared SALIDAS provider, so the header's promise that every test uses its own provider name stops being exact once a second test writes there. I keep the isolation by filtering on a program name used only by that test, "PROG8", and mend the header comment to say so. The fact has "luis" and "eva" log PROG8 in turn and expects "luis PROG8","eva PROG8","luis PROG8". That shows a repeated exit is logged again and that each row carries its own session's user. "PROG7" does not contain "PROG8", so the two SALIDAS facts cannot see each other's rows.

BuscarPathProgramaArreglo is only checked with an empty company, which is why its paths start with a slash. After AsignaEmpresa with "E2", the path for "P1" with params "x=1", type "A" and user "ana" should be "E2/A/ana/P1?x=1". That is the company/type/user/program?params form the existing comment describes, with the company filled in.

The login fact rejects an empty password. "Usuario o clave vacíos" names both fields, so an empty user should be rejected the same way. I add that case and then log in as "eva" on the same client. This proves that a rejected login leaves the connection usable, with salida equal to {"eva"} as the existing fact expects for "ana".

The fault fact shows the message of a service fault reaching the caller. It uses a throwaway Conectar(), so it says nothing about what happens to the client afterwards. A service fault is an answer, not a broken channel. The new fact fixes company "E4" on a session, provokes the "Sentencia vacía" fault, and then runs "SELECT 2", expecting {"ana","E4","SELECT 2"}. Whether the client keeps its channel or reconnects and restores the session, the caller must see the same user and company. That is the promise worth pinning down.

Some checks assume details the header comment and the existing facts suggest but do not spell out. These are that an empty answer comes back as an empty byte array rather than null, and that rows keep arrival order across packets. If the server differs, these facts will say so directly. xUnit probably runs the facts of one class one after another, and each has its own Servidor. The only shared state is the static provider table, which the unique names and program filters already account for. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * back through the client. Each test gets a new Servidor on a free loopback port, which is aborted
  * when the test is disposed. Helpers log in, pack rows as UTF-8 lines joined by newlines, and
  * write or read providers. The server keeps provider rows in a static table shared by every
- * session in the process, and each test here uses a provider name that no other test uses.
+ * session in the process, and each test here uses a provider name that no other test uses. The
+ * tests that write to the shared SALIDAS provider each look for a program name of their own.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,16 @@
             return filas;
         }
 
+        /// <summary>
+        /// GetParams answers the row count of the provider. It is returned as object so checks
+        /// compare it the same way the GetParams test does.
+        /// </summary>
+        private static object Contar(KGnPaitm kg, string proveedor)
+        {
+            object dueño = "";
+            return kg.AS_GetParams(proveedor, ref dueño);
+        }
+
         [Fact]
         public void Conecta_rechaza_o_acepta_el_login_y_cierra_el_canal()
         {
@@ -137,6 +148,20 @@
         }
 
         [Fact]
+        public void Conecta_rechaza_un_usuario_vacio_y_sigue_sirviendo()
+        {
+            KGnPaitm kg = new KGnPaitm();
+            kg.Set_Appserver("localhost", servidor.Puerto);
+            object salida;
+            string error;
+            Assert.Equal(1, kg.ProgramLogin(new object[] { "", "clave" }, out salida, out error));
+            Assert.Equal("Usuario o clave vacíos", error);
+            // A rejected login does not spoil the connection: the next login on it works.
+            Assert.Equal(0, kg.ProgramLogin(new object[] { "eva", "clave" }, out salida, out error));
+            Assert.Equal(new object[] { "eva" }, salida);
+        }
+
+        [Fact]
         public void ApplyUpdates_y_GetRecords_con_parametros_DBNull_o_un_valor()
         {
             KGnPaitm kg = Conectar();
@@ -149,6 +174,41 @@
         }
 
         [Fact]
+        public void ApplyUpdates_agrega_a_lo_que_ya_habia()
+        {
+            KGnPaitm kg = Conectar();
+            Agregar(kg, "SUMA", "1 ana");
+            Agregar(kg, "SUMA", "2 luis", "3 eva");
+            // A second packet does not replace the first: rows are kept in the order they
+            // arrived.
+            Assert.Equal(new[] { "1 ana", "2 luis", "3 eva" }, Registros(kg, "SUMA", -1, DBNull.Value));
+            Assert.Equal(3, Contar(kg, "SUMA"));
+        }
+
+        [Fact]
+        public void GetRecords_sin_coincidencias_o_con_Count_sobre_un_filtro()
+        {
+            KGnPaitm kg = Conectar();
+            Agregar(kg, "FILTRO", "1 ana", "2 luis");
+            // No row contains "zeta", so the packet is empty and RecsOut is 0.
+            Assert.Empty(Registros(kg, "FILTRO", -1, "zeta"));
+            // Both rows contain a space, and Count 1 still keeps only the first.
+            Assert.Equal(new[] { "1 ana" }, Registros(kg, "FILTRO", 1, " "));
+        }
+
+        [Fact]
+        public void Los_proveedores_se_comparten_entre_sesiones()
+        {
+            KGnPaitm escritor = Conectar("ana");
+            KGnPaitm lector = Conectar("luis");
+            Agregar(escritor, "COMPARTIDO", "c1");
+            // Rows written by one session are read by another, logged in as another user.
+            Assert.Equal(new[] { "c1" }, Registros(lector, "COMPARTIDO", -1, DBNull.Value));
+            Agregar(lector, "COMPARTIDO", "c2");
+            Assert.Equal(new[] { "c1", "c2" }, Registros(escritor, "COMPARTIDO", -1, DBNull.Value));
+        }
+
+        [Fact]
         public void GetProviderNames_lista_los_proveedores()
         {
             KGnPaitm kg = Conectar();
@@ -156,6 +216,19 @@
             // Names come sorted and joined by newlines. Providers from other tests may also be
             // listed, so the check uses Contains.
             Assert.Contains("NOMBRES", ((string)kg.AS_GetProviderNames()).Split('\n'));
+        }
+
+        [Fact]
+        public void GetProviderNames_los_devuelve_ordenados()
+        {
+            KGnPaitm kg = Conectar();
+            // Written in reverse order, so a list kept in arrival order would fail.
+            Agregar(kg, "ORDEN_B", "b");
+            Agregar(kg, "ORDEN_A", "a");
+            string[] nombres = ((string)kg.AS_GetProviderNames()).Split('\n');
+            Assert.Contains("ORDEN_A", nombres);
+            Assert.Contains("ORDEN_B", nombres);
+            Assert.True(Array.IndexOf(nombres, "ORDEN_A") < Array.IndexOf(nombres, "ORDEN_B"));
         }
 
         [Fact]
@@ -171,6 +244,20 @@
         }
 
         [Fact]
+        public void GetParams_cuenta_las_filas_de_cada_proveedor()
+        {
+            KGnPaitm kg = Conectar();
+            Agregar(kg, "CUENTA_1", "a");
+            Agregar(kg, "CUENTA_3", "a", "b", "c");
+            Assert.Equal(1, Contar(kg, "CUENTA_1"));
+            Assert.Equal(3, Contar(kg, "CUENTA_3"));
+            // Each provider keeps its own rows, so a packet to one leaves the other count alone.
+            Agregar(kg, "CUENTA_1", "b");
+            Assert.Equal(2, Contar(kg, "CUENTA_1"));
+            Assert.Equal(3, Contar(kg, "CUENTA_3"));
+        }
+
+        [Fact]
         public void RowRequest_devuelve_las_filas_pedidas()
         {
             KGnPaitm kg = Conectar();
@@ -179,6 +266,19 @@
             // The first row of the packet acts as a prefix: "1" matches "10 a" and "11 b" but not
             // "20 c".
             Assert.Equal(new[] { "10 a", "11 b" }, Filas(kg.AS_RowRequest("FILAS", Paquete("1"), 0, ref dueño)));
+        }
+
+        [Fact]
+        public void RowRequest_usa_solo_la_primera_fila_y_puede_no_devolver_nada()
+        {
+            KGnPaitm kg = Conectar();
+            Agregar(kg, "FILAS2", "10 a", "11 b", "20 c");
+            object dueño = null;
+            // Only the first row of the packet counts: "2" picks "20 c", and the "1" after it is
+            // not used as a second prefix.
+            Assert.Equal(new[] { "20 c" }, Filas(kg.AS_RowRequest("FILAS2", Paquete("2", "1"), 0, ref dueño)));
+            // No row starts with "3", so the packet comes back empty.
+            Assert.Empty(Filas(kg.AS_RowRequest("FILAS2", Paquete("3"), 0, ref dueño)));
         }
 
         [Fact]
@@ -195,6 +295,16 @@
         }
 
         [Fact]
+        public void DataRequest_envia_un_arreglo_vacio_y_respeta_el_orden()
+        {
+            KGnPaitm kg = Conectar();
+            // An empty array goes out as it is: length 0 and no items.
+            Assert.Equal("Q:0:", kg.AS_DataRequest("Q", new object[0]));
+            // Items are written in the order given, after the provider name and the length.
+            Assert.Equal("Q:3:c,a,b", kg.AS_DataRequest("Q", new object[] { "c", "a", "b" }));
+        }
+
+        [Fact]
         public void Execute_ejecuta_el_comando_en_el_proveedor()
         {
             KGnPaitm kg = Conectar();
@@ -205,6 +315,23 @@
             // The two rows containing "x" are removed, and that count comes back through Params.
             Assert.Equal(2, parametros);
             Assert.Equal(new[] { "y1" }, Registros(kg, "EXEC", -1, DBNull.Value));
+        }
+
+        [Fact]
+        public void Execute_sin_coincidencias_no_borra_nada()
+        {
+            KGnPaitm kg = Conectar();
+            Agregar(kg, "EXEC2", "y1", "y2");
+            object parametros = null;
+            object dueño = null;
+            kg.AS_Execute("EXEC2", "x", ref parametros, ref dueño);
+            // No row contains "x": nothing is removed and Params carries 0.
+            Assert.Equal(0, parametros);
+            Assert.Equal(new[] { "y1", "y2" }, Registros(kg, "EXEC2", -1, DBNull.Value));
+            kg.AS_Execute("EXEC2", "y", ref parametros, ref dueño);
+            // Now both rows match, so both go and the provider is left empty.
+            Assert.Equal(2, parametros);
+            Assert.Equal(0, Contar(kg, "EXEC2"));
         }
 
         [Fact]
@@ -236,6 +363,19 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_registra_cada_salida_con_su_usuario()
+        {
+            KGnPaitm luis = Conectar("luis");
+            KGnPaitm eva = Conectar("eva");
+            luis.ActualizarSalidas("PROG8");
+            eva.ActualizarSalidas("PROG8");
+            luis.ActualizarSalidas("PROG8");
+            // Every call adds a row, even for the same user and program, and each row carries
+            // the user of the session that made it.
+            Assert.Equal(new[] { "luis PROG8", "eva PROG8", "luis PROG8" }, Registros(eva, "SALIDAS", -1, "PROG8"));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_devuelve_una_ruta_por_programa()
         {
             KGnPaitm kg = Conectar();
@@ -247,6 +387,17 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_pone_la_empresa_de_la_sesion()
+        {
+            KGnPaitm kg = Conectar();
+            kg.AsignaEmpresa(new object[] { "E2" });
+            object salida;
+            kg.BuscarPathProgramaArreglo(new object[] { "P1" }, "x=1", "A", "ana", out salida);
+            // With a company fixed for the session, it fills the first part of the path.
+            Assert.Equal(new object[] { "E2/A/ana/P1?x=1" }, salida);
+        }
+
+        [Fact]
         public void GenerarRMT_envia_el_arreglo()
         {
             Assert.Equal(2, Conectar().GenerarRMT(new object[] { "a", "b" }));
@@ -265,6 +416,22 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_no_toca_otras_sesiones_y_reemplaza_la_anterior()
+        {
+            KGnPaitm con = Conectar("ana");
+            KGnPaitm sin = Conectar("luis");
+            con.AsignaEmpresa(new object[] { "E3" });
+            object salida;
+            // The other session keeps its own user and still has no company.
+            sin.Generic(new object[0], out salida);
+            Assert.Equal(new object[] { "luis", "" }, salida);
+            // A later call replaces the company instead of adding to it.
+            con.AsignaEmpresa(new object[] { "E5" });
+            con.Generic(new object[0], out salida);
+            Assert.Equal(new object[] { "ana", "E5" }, salida);
+        }
+
+        [Fact]
         public void EjecutarSQL_envia_la_sentencia_y_sus_valores()
         {
             object salida;
@@ -282,6 +449,20 @@
             COMException e = Assert.Throws<COMException>(() => Conectar().EjecutarSQL(new object[] { "" }, out salida, out error));
             // The message the server put in the fault reaches the caller unchanged.
             Assert.Equal("Sentencia vacía", e.Message);
+        }
+
+        [Fact]
+        public void Una_falla_del_servicio_no_pierde_la_sesion()
+        {
+            KGnPaitm kg = Conectar();
+            kg.AsignaEmpresa(new object[] { "E4" });
+            object salida;
+            string error;
+            Assert.Throws<COMException>(() => kg.EjecutarSQL(new object[] { "" }, out salida, out error));
+            // A fault is an answer of the service, not a broken session: the same client goes on
+            // with the same user and company.
+            Assert.Equal(0, kg.EjecutarSQL(new object[] { "SELECT 2" }, out salida, out error));
+            Assert.Equal(new object[] { "ana", "E4", "SELECT 2" }, salida);
         }
 
         [Fact]
